The local loader knows only one save file name, so a game that renames its save file can no longer find a player's existing progress. Let callers optionally supply an older name to load from when the current file is missing. Existing callers must behave as before.

The path comes from CreateFullPath, which has two outcomes: overridePath when it is set, otherwise the persistent data directory joined with Filename. The constructor takes just that one filename and a log switch. If a game ships with "save.json" and later moves to "slot1.json", the loader builds only the path ending in "/slot1.json", and the progress still sitting in "/save.json" is never considered. A subclass could set overridePath, but that replaces the whole path unconditionally, so it would keep pointing at the old file even once a new one exists.

I want the older name to be an optional last constructor parameter defaulting to null. LoadGameMechanics constructs the loader with only the configured filename, so that call still compiles and gets the same path. The choice belongs in CreateFullPath, because the header comment says DoLoad takes its path from there, so the write time and the text should both come from whichever file is picked. Trying a second load after a failed first one would mean dealing with the outcome and the completion callback twice.

The rule is narrow. The older name counts only when there is no override, a fallback was given, the current file is missing and the older file exists. With "slot1.json" as Filename, "save.json" as the fallback and only the latter on disk, the present lines give the path ending in "/slot1.json" and the new ones give "/save.json". If both exist, "/slot1.json" wins, so an old save never hides a newer one. If neither exists, the result is again "/slot1.json", so a missing save is still looked for under the current name. A damaged current file does not trigger the fallback, since only existence is checked; silently going back to older progress would be a different decision.

The header comment and the example inside CreateFullPath both describe the path as depending, when there is no override, on Filename alone, so they need to mention the fallback. Tests should pin down the four combinations of present and missing files, that an override beats both names, and that leaving out the new argument gives the path it gives today.

@@ -1,7 +1,8 @@
 /*
  * Loads one save file from local disk, records the outcome in Result and Output, and then invokes
  * the completion callback. DoLoad gets the path from CreateFullPath, which uses overridePath when
- * set and otherwise joins the persistent data directory with Filename. The file's last write time
+ * set and otherwise joins the persistent data directory with Filename, or with the fallback name
+ * when only that file exists. The file's last write time
  * becomes the metadata date, and its text is deserialized into a versioned save file. The callback
  * runs on every path: missing file, success or exception.
  */
@@ -24,8 +25,17 @@
         protected string overridePath;
 
 
-        public LocalGameLoader(string filename, bool showLog = false)
-            : base(filename, showLog) { }
+        /// <summary>
+        /// Older file name to load from when no file exists under Filename. Null means none.
+        /// </summary>
+        private readonly string fallbackFilename;
+
+
+        public LocalGameLoader(string filename, bool showLog = false, string fallbackFilename = null)
+            : base(filename, showLog)
+        {
+            this.fallbackFilename = fallbackFilename;
+        }
 
 
         /// <summary>
@@ -84,8 +94,17 @@
         protected string CreateFullPath()
         {
             // For example, Filename "save.json" with no override gives the persistent data path
-            // followed by "/save.json".
-            return (overridePath == null) ? $"{Application.persistentDataPath}/{Filename}" : overridePath;
+            // followed by "/save.json", unless the fallback below applies.
+            string fullPath = (overridePath == null) ? $"{Application.persistentDataPath}/{Filename}" : overridePath;
+
+            // The fallback never replaces an override or an existing file under Filename.
+            if (overridePath == null && fallbackFilename != null && !File.Exists(fullPath))
+            {
+                string fallbackPath = $"{Application.persistentDataPath}/{fallbackFilename}";
+                return File.Exists(fallbackPath) ? fallbackPath : fullPath;
+            }
+
+            return fullPath;
         }
     }
 }
